The tests that export files to disk check too little and clean up unevenly. The one with the cancelled sales deletes its temporary folder only when the task succeeds. None of them confirms that the file landed in the folder the task was given. For CAT 17/99, the record 03 total is checked only by its last digit, the other totals not at all, and no document has more than one item, so summing by CFOP and rate goes untested. Cleanup should happen on failure too, output location and every 03, 04 and 05 total should be checked, and a purchase with several items covered.

The tests that write files each build a temporary folder by hand, with a path under the temp directory, a create call, and a try and finally that deletes it. That pattern stands in the first DOT-ES test, in the two CAT 17/99 tests and in the CSV test. The cancelled sales test departs from it: it creates the folder inside the database callback, runs the task and then calls Directory.Delete as an ordinary statement.

That departure is a real gap. If Executar throws there, the delete is never reached and the folder stays in the temp directory. Copying the try and finally into a fifth place would cure it, but the repetition is what let this test drift in the first place. I prefer one method, ComPasta, that creates the folder, hands its path to the test and deletes it in a finally.

The shape of ComPasta is chosen to match ComBanco, which already takes an action and surrounds it with setup and cleanup. A disposable class would work as well, but it would bring a second style into the file. A lambda body also sits at the same depth as the old try body, so the assertions inside the converted tests do not have to move.

The second gap is where the output goes. The tests pass Pasta to the task and then open whatever path comes back. If an exporter ignored the folder and wrote to the working directory, reading the returned path would still succeed. The cancelled sales test does not even look at the returned value. ConfereNaPasta therefore asserts that the file exists and that its full path begins with the full path of the folder followed by the directory separator.

The separator matters: without it, a sibling folder whose name merely begins with the same characters would pass. I compare full paths so that a relative path is resolved first. I deliberately do not require the file to be directly in the folder, nor to be the only one there, because neither is promised by anything in these tests. A subfolder therefore still passes.

The third gap is the CAT 17/99 trailer. The present assertion looks for a 06 line whose type field is 03 and which ends with 6. Take a line whose type is 03 and whose count reads 16 while the file has six 03 lines: EndsWith("6") is true and the test passes. The totals for the other records are not looked at.

With the new reading, the same line gives 16 from the text after the first six characters, compared with 6 lines counted, and the test fails. A correct count of 6 passes under both. I keep the old assertion in place, since nothing is gained by removing it. The type field is already read as four characters starting at position 2, so the count probably occupies the rest of the line; that layout is the one inference I am making here, and a first run has to confirm it.

I put this check in LeCat1799, which also verifies the folder and returns the lines, so both existing tests and the new one get it without repeating it. It groups the lines that start with 03, 04 or 05 and demands exactly one 06 line for each record present. I limit it to those three because I have no ground for asserting how 01 or 06 themselves are counted. If a record is absent from a file, the helper asks nothing about its total.

The fourth gap concerns the grouping rule. The summary above the existing test says there is one 03 M per document, with the 03 A by CFOP and rate and the 03 P of the items. Yet the store in that test has one purchase line and one opening balance line, each its own document. With a single item, an exporter that writes one 03 A per item gives the same result as one that groups, so the rule is never really exercised.

The new case puts three lines on the same purchase, all in CFOP 1403. A001 and A002 carry a rate of 18 and A003 a rate of 12. Their accounting values are 118, 59 and 112. The two lines at 18 must merge into one analytic record worth 177 with ICMS-ST of 27, and the one at 12 must remain separate with 112 and 12. The document header must end with the whole 289.

An exporter that wrote an analytic record per item would produce three 03A lines here, one of them with 118 and another with 59, and the assertion for two would fail. One that grouped by CFOP alone would produce a single line with 289 and fail as well. The three product records are checked in full, so a fault that merges items while summing the analytic part also shows up. I check these by content and not by position, since the relative order of several analytic and product records is not what this case is about.

To write that case without copying the whole store initialiser, I move the fixed part into StoreDeMarco and the purchase line into CompraComSt. The latter derives the accounting value and the ICMS-ST base from goods plus tax. For the existing line, 100 and 18 give 118 in both fields, exactly the literals used today, so the data of the present test does not change. The quantity parameter is an int because the present code assigns the integer literal 10, and I do not want to assume whether the property is decimal or double.

The opening balance line keeps its own initialiser, since it shares nothing with a purchase. In the database test, the only changes are the folder handling and the reader; its expected lines for series SK, record 03A and record 03P stay as they are. In the CSV test, both returned paths are checked against the folder before the entries are read, so the header-only file of the second path is covered too.

Nothing outside the tests changes. What I would look at first when running them is the trailer parse and the grouped sums, because those are the new expectations on the exporter. If the grouping case fails, the summary already states the intended rule, so the exporter is the place to look before the test is relaxed.

@@ -16,6 +16,28 @@
     [Collection("Connection")]
     public class DotEsCat42Tests
     {
+        /// <summary>Uma pasta temporária só do teste, apagada no fim mesmo que ele falhe.</summary>
+        private static void ComPasta(string nome, Action<string> teste)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "GaldeZa.Testes." + nome + "." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                teste(pasta);
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>O arquivo que a exportação devolve existe e está dentro da pasta pedida.</summary>
+        private static void ConfereNaPasta(string pasta, string arquivo)
+        {
+            Assert.True(File.Exists(arquivo), arquivo);
+            Assert.StartsWith(Path.GetFullPath(pasta) + Path.DirectorySeparatorChar, Path.GetFullPath(arquivo));
+        }
+
         private static void ComBanco(string sql, Action teste)
         {
             var anterior = Connection.Instance.ConnectionParameter;
@@ -43,9 +65,7 @@
         [Fact]
         public void DotEsGravaOsQuadrosEEscreveOXml()
         {
-            var pasta = Path.Combine(Path.GetTempPath(), "GaldeZa.Testes.DotEs." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            try
+            ComPasta("DotEs", pasta =>
             {
                 ComBanco(@"
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"", ""IE"", ""UF"", ""CompanyDb"") VALUES (7, 'COMERCIO TESTE', '11222333000181', '081.234.56-7', 'ES', 'SBODEMOBR');
@@ -53,6 +73,7 @@
   VALUES (7, '2026-01-01', '2026-12-31', 50301, 1, 0, 0);", () =>
                 {
                     var arquivo = Tarefas.Todas.Single(t => t.Nome == "DOT-ES").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 1, 1), Fim = new DateTime(2026, 12, 31), Pasta = pasta });
+                    ConfereNaPasta(pasta, arquivo);
 
                     var declaracao = DBTaxOne.GetAll<DotES.Dominio.Configuracoes.DeclaracaoDotES>().Single();
                     Assert.NotEqual(0, declaracao.QuadroAId);
@@ -66,11 +87,7 @@
                     Assert.Equal("50301", dot.Element("CODG_MUNICIPIO").Value);
                     Assert.Equal(0m, decimal.Parse(dot.Element("VALR_VENDA_DEVOLUCAO").Value, System.Globalization.CultureInfo.InvariantCulture));
                 });
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
-            }
+            });
         }
 
         /// <summary>
@@ -83,9 +100,7 @@
             ComBanco(PostgresDeTeste.VendasDeNovembroComUmaCancelada("ES", 17) + @"INSERT INTO ""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"", ""IE"", ""UF"", ""CompanyDb"", ""BusinessPlaceId"", ""MatrizConsolidadora"") VALUES (7, 'COMERCIO TESTE', '11222333000181', '081.234.56-7', 'ES', 'SBODEMOBR', 1, 7);
 INSERT INTO ""DeclaracaoDotES"" (""EntidadeId"", ""DataInicial"", ""DataFinal"", ""Municipio"", ""Apresentacao"", ""QuadroAId"", ""QuadroBCDId"") VALUES (7, '2026-11-01', '2026-11-30', 50301, 1, 0, 0);", () =>
             {
-                var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GaldeZa.Testes.DotEs." + Guid.NewGuid().ToString("N"))).FullName;
-                Tarefas.Todas.Single(t => t.Nome == "DOT-ES").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 11, 1), Fim = new DateTime(2026, 11, 30), Pasta = pasta });
-                Directory.Delete(pasta, true);
+                ComPasta("DotEs", pasta => ConfereNaPasta(pasta, Tarefas.Todas.Single(t => t.Nome == "DOT-ES").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 11, 1), Fim = new DateTime(2026, 11, 30), Pasta = pasta })));
 
                 var quadro = DBTaxOne.GetByKey<DotES.Dominio.Quadros.QuadroA>(DBTaxOne.GetAll<DotES.Dominio.Configuracoes.DeclaracaoDotES>().Single().QuadroAId);
                 Assert.Equal((1000m, 1000m), (quadro.VendasTransferenciasDevolucoesInternas, quadro.TotalSaidas));
@@ -160,6 +175,42 @@
             public new void LoadMoviment() { }
         }
 
+        /// <summary>O store de março de 2024 de um estabelecimento de SP, sem ECF, com os itens e os movimentos do teste.</summary>
+        private static StoreCat1799EmMemoria StoreDeMarco(List<Item> itens, List<Movimento> movimentos)
+        {
+            return new StoreCat1799EmMemoria
+            {
+                EntidadeId = 1, DataInicio = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31),
+                Estabelecimento = new Estabelecimento { Codigo = 1, Cnpj = "11.222.333/0001-81", IE = "110.042.490.114", Nome = "COMERCIO TESTE", UF = "SP" },
+                Items = itens,
+                EquipamentosEcfs = new List<EquipamentoEcf>(), ReducoesZ = new List<ReducaoZ>(),
+                Movimentos = movimentos
+            };
+        }
+
+        /// <summary>Uma linha da nota de compra 550, em 1403: o valor contábil e a base do ICMS-ST são a mercadoria mais o ICMS-ST.</summary>
+        private static Movimento CompraComSt(string item, int qtd, decimal mercadoria, decimal icmsSt, decimal aliquota)
+        {
+            return new Movimento
+            {
+                IndicadorOperacao = IndicadorOperacaoEnum.Entrada, ObjType = 18, DocEntry = 5, Serial = 550, SeriesStr = "1", Model = "55", DocLanc = new DateTime(2024, 3, 5), Cnpj = "44555666000172", Estado = "SP",
+                Item = item, Cfop = "1403", Qtd = qtd, ValorMercadoria = mercadoria, ValorContabil = mercadoria + icmsSt, BaseIcmsSt = mercadoria + icmsSt, ValorIcmsSt = icmsSt, AliqIcms = aliquota
+            };
+        }
+
+        /// <summary>As linhas do arquivo da CAT 17/99, que tem de estar na pasta e trazer no 06 um só total, e certo, para cada um dos registros 03, 04 e 05 presentes.</summary>
+        private static string[] LeCat1799(string pasta, string arquivo)
+        {
+            ConfereNaPasta(pasta, arquivo);
+            var linhas = File.ReadAllLines(arquivo);
+            foreach (var registro in linhas.Where(l => l.StartsWith("03") || l.StartsWith("04") || l.StartsWith("05")).GroupBy(l => l.Substring(0, 2)))
+            {
+                var total = Assert.Single(linhas, l => l.StartsWith("06") && l.Substring(2, 4).Trim() == registro.Key);
+                Assert.Equal(registro.Count(), int.Parse(total.Substring(6)));
+            }
+            return linhas;
+        }
+
         /// <summary>
         /// CAT 17/99: o 01 do estabelecimento; um 03 M por documento (o saldo inicial como a série SK), com os 03 A por CFOP e alíquota e os 03 P dos itens;
         /// o 04 e o 05 da mercadoria; o 06 conta as linhas de cada registro.
@@ -167,24 +218,16 @@
         [Fact]
         public void Cat1799EscreveOsDocumentosComAnaliticosEProdutosEOsTotais()
         {
-            var store = new StoreCat1799EmMemoria
-            {
-                EntidadeId = 1, DataInicio = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31),
-                Estabelecimento = new Estabelecimento { Codigo = 1, Cnpj = "11.222.333/0001-81", IE = "110.042.490.114", Nome = "COMERCIO TESTE", UF = "SP" },
-                Items = new List<Item> { new Item { Codigo = "A001", Descricao = "Parafuso", Unidade = "UN" } },
-                EquipamentosEcfs = new List<EquipamentoEcf>(), ReducoesZ = new List<ReducaoZ>(),
-                Movimentos = new List<Movimento>
-                {
-                    new Movimento { IndicadorOperacao = IndicadorOperacaoEnum.Entrada, ObjType = 18, DocEntry = 5, Serial = 550, SeriesStr = "1", Model = "55", DocLanc = new DateTime(2024, 3, 5), Cnpj = "44555666000172", Estado = "SP",
-                        Item = "A001", Cfop = "1403", Qtd = 10, ValorMercadoria = 100m, ValorContabil = 118m, BaseIcmsSt = 118m, ValorIcmsSt = 18m, AliqIcms = 18m },
+            var store = StoreDeMarco(
+                new List<Item> { new Item { Codigo = "A001", Descricao = "Parafuso", Unidade = "UN" } },
+                new List<Movimento>
+                {
+                    CompraComSt("A001", 10, 100m, 18m, 18m),
                     new Movimento { DocEntry = 0, Serial = 0, SeriesStr = "SK", Cfop = "2", DocLanc = new DateTime(2024, 3, 31), Item = "A001", Qtd = 4 }
-                }
-            };
-            var pasta = Path.Combine(Path.GetTempPath(), "GaldeZa.Testes.Cat1799." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            try
-            {
-                var linhas = File.ReadAllLines(new Cat1799.Cat1799Arquivo(store).CreateFile(pasta, "11222333000181"));
+                });
+            ComPasta("Cat1799", pasta =>
+            {
+                var linhas = LeCat1799(pasta, new Cat1799.Cat1799Arquivo(store).CreateFile(pasta, "11222333000181"));
 
                 Assert.Equal("01" + "11222333000181" + "110042490114  " + "COMERCIO TESTE".PadRight(35) + "20240301" + "20240331", linhas[0]);
                 Assert.Equal(new[] { "03M", "03A", "03P", "03M", "03A", "03P" }, linhas.Where(l => l.StartsWith("03")).Select(l => l.Substring(0, 3)));
@@ -194,11 +237,37 @@
                 Assert.Equal("SK ", linhas[4].Substring(30, 3));
                 Assert.Contains("04" + "A001".PadRight(14) + "Parafuso".PadRight(75) + "UN ", linhas);
                 Assert.Contains(linhas, l => l.StartsWith("06") && l.Substring(2, 4).Trim() == "03" && l.EndsWith("6"));
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// CAT 17/99, uma nota com três itens no mesmo CFOP: um só 03 M com o total da nota; um 03 A por alíquota, com a soma dos seus itens;
+        /// um 03 P por item, com os valores dele.
+        /// </summary>
+        [Fact]
+        public void Cat1799SomaNoAnaliticoOsItensDoMesmoCfopEAliquota()
+        {
+            var store = StoreDeMarco(
+                new[] { "A001", "A002", "A003" }.Select(codigo => new Item { Codigo = codigo, Descricao = "Parafuso " + codigo, Unidade = "UN" }).ToList(),
+                new List<Movimento>
+                {
+                    CompraComSt("A001", 10, 100m, 18m, 18m),
+                    CompraComSt("A002", 5, 50m, 9m, 18m),
+                    CompraComSt("A003", 10, 100m, 12m, 12m)
+                });
+            ComPasta("Cat1799", pasta =>
+            {
+                var linhas = LeCat1799(pasta, new Cat1799.Cat1799Arquivo(store).CreateFile(pasta, "11222333000181"));
+
+                Assert.EndsWith("0000000028900", Assert.Single(linhas, l => l.StartsWith("03M")));
+                Assert.Equal(2, linhas.Count(l => l.StartsWith("03A")));
+                Assert.Contains("03A" + "1403" + "0000000017700" + "0000000000000" + "1800" + "0000000000000" + "0000000017700" + "0000000002700", linhas);
+                Assert.Contains("03A" + "1403" + "0000000011200" + "0000000000000" + "1200" + "0000000000000" + "0000000011200" + "0000000001200", linhas);
+                Assert.Equal(3, linhas.Count(l => l.StartsWith("03P")));
+                Assert.Contains("03P" + "A001".PadRight(14) + "1403" + "00000010000" + "0000000010000" + "0000000011800" + "0000000001800", linhas);
+                Assert.Contains("03P" + "A002".PadRight(14) + "1403" + "00000005000" + "0000000005000" + "0000000005900" + "0000000000900", linhas);
+                Assert.Contains("03P" + "A003".PadRight(14) + "1403" + "00000010000" + "0000000010000" + "0000000011200" + "0000000001200", linhas);
+            });
         }
 
         /// <summary>
@@ -208,9 +277,7 @@
         [Fact]
         public void Cat1799LeDoHanaSoOsItensDeEstoque()
         {
-            var pasta = Path.Combine(Path.GetTempPath(), "GaldeZa.Testes.Cat1799." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            try
+            ComPasta("Cat1799", pasta =>
             {
                 ComBanco(@"
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"", ""UF"", ""CompanyDb"", ""BusinessPlaceId"") VALUES (7, 'COMERCIO TESTE', '11222333000181', 'SP', 'SBODEMOBR', 1);
@@ -225,17 +292,13 @@
                     var itens = new Sped.Repositories.ItemRepository().GetItensDeEstoque(7);
                     Assert.Equal(new[] { ("A001", "Parafuso") }, itens.Select(i => (i.Codigo, i.Descricao)));
 
-                    var linhas = File.ReadAllLines(Tarefas.Todas.Single(t => t.Nome == "Portaria CAT 17/99").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 11, 1), Fim = new DateTime(2026, 11, 30), Pasta = pasta }));
+                    var linhas = LeCat1799(pasta, Tarefas.Todas.Single(t => t.Nome == "Portaria CAT 17/99").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 11, 1), Fim = new DateTime(2026, 11, 30), Pasta = pasta }));
                     Assert.Equal("SK ", linhas[1].Substring(30, 3));
                     Assert.Equal("03A" + "0002" + "0000000000000" + "0000000006000" + "0000" + "0000000000000" + "0000000000000" + "0000000000000", linhas[2]);
                     Assert.Equal("03P" + "A001".PadRight(14) + "0002" + "00000004000" + "0000000000000" + "0000000000000" + "0000000000000", linhas[3]);
                     Assert.Contains("04" + "A001".PadRight(14) + "Parafuso".PadRight(75) + "UN ", linhas);
                 });
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
-            }
+            });
         }
 
         /// <summary>
@@ -275,9 +338,7 @@
         [Fact]
         public void RessarcimentoIcmsStExportaAsEntradasGravadasEmCsv()
         {
-            var pasta = Path.Combine(Path.GetTempPath(), "GaldeZa.Testes.RessarcimentoCsv." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            try
+            ComPasta("RessarcimentoCsv", pasta =>
             {
                 ComBanco(@"
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"", ""UF"", ""CompanyDb"") VALUES (7, 'COMERCIO TESTE', '11222333000181', 'SP', 'SBODEMOBR');
@@ -289,6 +350,8 @@
                     var arquivos = Tarefas.Todas.Single(t => t.Nome == "Ressarcimento ICMS-ST (CSV)").Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = pasta })
                         .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
+                    ConfereNaPasta(pasta, arquivos[0]);
+                    ConfereNaPasta(pasta, arquivos[1]);
                     var entradas = File.ReadAllLines(arquivos[0]);
                     Assert.Equal(2, entradas.Length);
                     Assert.StartsWith("550;", entradas[1]);
@@ -296,11 +359,7 @@
                     Assert.Contains(";1403;", entradas[1]);
                     Assert.Single(File.ReadAllLines(arquivos[1]));
                 });
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
-            }
+            });
         }
     }
 }
